A function node read back from a saved stream is never checked. The loading constructors take whatever parameter array the stream holds, so a damaged or outdated Length, Num, Ord, DeflyNum or Str with no parameters loads fine and only fails later, with an index error inside Calc. With extra parameters it runs their actions and silently ignores them. Loading should apply the same parameter checks as building and report a failure as bad data at once. Number functions should also get the same override point for their own checks that text functions already have.

Function nodes can be made in two ways: built from parsed parameters, or read back from a BinaryReader stream. Only the first path is checked. The building constructor of OptSFuncExpr calls the virtual CheckParams. The building constructor of OptNFuncExpr calls CheckParamsBase directly. Both end in CheckParamCount, which throws InnerException with "{name} takes {n} parameters, not {m}". The loading constructors only set name and assign par from LoadArr<OptExprBase>. Their own comment says so: nothing is checked and the count is taken as stored.

That matters because every concrete Calc reads par[0] without looking at the length. Take a stream holding 5, 1 and then an empty parameter array. OptExpr's reader sends code 1 to the Length loading constructor, and it loads without complaint. The first evaluation then runs CalcBodyCommand, which yields nothing, and Calc indexes par[0] of an empty array. The result is an IndexOutOfRangeException far from where the bad data came in, with nothing naming the function. Now take an array of two literals. It loads, CalcBodyCommand runs the actions of both parameters, and Calc uses only the first, so the result looks correct while the tree is wrong.

What I want is for loading to run the very same checks as building. A failure there should be reported as what it is: the stream does not describe a valid function. The natural exception for that is InvalidDataException from System.IO, which the file already imports. The check's own message should stay inside it. With the two-parameter Length stream, loading then throws InvalidDataException with the text "Saved Length does not load: Length takes 1 parameters, not 2", and its inner exception is the unchanged InnerException.

I could call CheckParamCount directly from the loading constructors with a message written for load time. I prefer to run the virtual CheckParams, because a text function can override it. CutStr does, and calls CheckParamsBase from its override, and its override may reject more than a count. Only running the hook makes a loaded CutStr as trustworthy as a built one. So I need a small shared helper that runs a check action and turns an InnerException into an InvalidDataException. It sits next to CheckParamCount as an internal static on OptSFuncExpr, because OptNFuncExpr already calls CheckParamCount through that class. Both loading constructors pass it their name and the CheckParams method group, which still dispatches virtually.

Only InnerException is wrapped. That is the type the count check throws, and the documented way for a check to reject parameters. Anything else an override throws passes through unchanged, so a programming error in a check is not disguised as bad data. I also document on CheckParams that overrides should throw InnerException for rejected parameters.

The second half is OptNFuncExpr's missing hook. Its building constructor carries a comment that a number function cannot replace the check. That asymmetry has no reason behind it beyond history. It also means a loading path built on CheckParams would have nothing to call for number functions. I give OptNFuncExpr a public virtual CheckParams that calls CheckParamsBase, exactly as OptSFuncExpr has. Both of its constructors then call it, and the comment that says it cannot be replaced goes away. I also add a protected parameterless constructor, like the one OptSFuncExpr has. With it, a future number function can set its own fields and then call CheckParams itself, which is how CutStr works on the text side.

None of the concrete number functions override the new hook. For Length, Num, Ord and DeflyNum the building path therefore does exactly what it did: CheckParams calls CheckParamsBase, which calls CheckParamCount, with the same message and the same exception. DeflyNum still sets its handler after the base constructor has checked the count, so its comment stays true. Its handler still does not survive loading, which is unrelated to this task and stays as documented.

One edge case is the timing of the hook in the loading constructor. It now runs after par is read but before the derived loading constructor's body. That is the same caveat that already holds for the building constructor, and the doc comment on OptSFuncExpr.CheckParams gets rewritten to say it covers both constructors. If CutStr's loading path goes through the parameterless base constructor and calls CheckParams itself, nothing changes for it. If it goes through the loading base constructor, the check probably runs twice, which is harmless for a pure check. I still have to confirm which way CutStr loads, but neither way breaks it.

The stored format is untouched. Save still writes 5, the function's code and the parameter array, and the loading constructors read the same bytes in the same order. A stream that any current build of the program saved from a checked tree has matching counts, so it loads exactly as before. Only streams that would have failed or misbehaved later now fail at load. The loading constructor signatures stay the same, so the switch in OptExpr that calls them for codes 1, 3 and 4 compiles and behaves as before for valid data.

Callers that load saved trees probably do not catch anything specific today, since the current failure mode is a runtime index error. An InvalidDataException at load is easier for them to handle than a crash during evaluation. It is a new exception a caller can see, and the task names it as the wanted outcome.

Several comments become false and must be mended. The header says the loading constructors skip the count check. The OptSFuncExpr.CheckParams doc speaks of a single protected constructor. The OptSFuncExpr loading constructor comment says CheckParams is not called. The OptNFuncExpr constructor comment says there is no virtual hook. The OptNFuncExpr class summary says it is saved as OptSFuncExpr is, and it is now also checked as that class is, which is worth stating there.

A test should write 5, 1 and a two-element parameter array, load it, and expect InvalidDataException whose inner exception is an InnerException with "Length takes 1 parameters, not 2". A second case loads an empty array for Ord. A round trip of a valid Str and a valid DeflyNum must still load and compute as before; the DeflyNum gives 0 for "x" since the loaded node has no handler. A third test derives a number function that overrides CheckParams and asserts the building constructor calls the override. The existing DeflyNum test with the s => s.Length + 6 handler must keep giving 7.

@@ -3,8 +3,8 @@
  * parameter nodes and the name, check the parameter count against GetTps when built from
  * parameters, give out the parameters' computing actions in order, and save or load the parameter
  * array. Each concrete function computes res in Calc from par[0].GetRes(), so the parameter's
- * actions must run before Calc. The loading constructors read only the parameter array and skip
- * the count check.
+ * actions must run before Calc. The loading constructors read only the parameter array and then
+ * run the same checks as the building ones, reporting a failure as bad data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,10 @@
         public abstract Type[] GetTps();
 
         /// <summary>
-        /// This runs from the protected constructor before a derived constructor's body, so an
-        /// override can rely on par and name but not on fields the derived class sets.
+        /// This runs from the building and the loading constructor before a derived constructor's
+        /// body, so an override can rely on par and name but not on fields the derived class sets.
+        /// It should throw InnerException for parameters it rejects: a loaded function reports that
+        /// as bad data.
         /// </summary>
         public virtual void CheckParams()
         {
@@ -61,6 +63,26 @@
             // Only the counts are compared: Length(1, 2) has one type and two parameters and
             // throws "Length takes 1 parameters, not 2".
             if (par.Length != tps.Length) throw new InnerException($"{name} takes {tps.Length} parameters, not {par.Length}");
+        }
+
+        /// <summary>
+        /// Runs the checks of a function just read from a stream. A function that fails them was
+        /// saved damaged or by a program whose functions took other parameters, so the failure is
+        /// reported as bad data, with the check's own exception kept inside. Only InnerException
+        /// is turned into bad data; anything else a check throws passes through as it is.
+        /// </summary>
+        internal static void CheckLoaded(string name, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (InnerException e)
+            {
+                // A saved Length with two parameters gives "Saved Length does not load: Length
+                // takes 1 parameters, not 2".
+                throw new InvalidDataException($"Saved {name} does not load: {e.Message}", e);
+            }
         }
 
         public IEnumerable<Action> CalcBodyCommand()
@@ -97,15 +119,17 @@
 
         protected OptSFuncExpr(BinaryReader br, string name, double[] n_vars, string[] s_vars, object[] o_vars)
         {
-            // This reads nothing but the parameter array and does not call CheckParams, so the
-            // count is taken as stored.
+            // The stream holds nothing but the parameter array. The same checks as for a built
+            // function then run, so a count that does not match GetTps fails here rather than
+            // when Calc reads par[0].
             this.name = name;
             par = LoadArr<OptExprBase>(br, n_vars, s_vars, o_vars);
-        }
-    }
-
-    /// <summary>
-    /// A function whose result is a number; saved as OptSFuncExpr is.
+            CheckLoaded(name, CheckParams);
+        }
+    }
+
+    /// <summary>
+    /// A function whose result is a number; saved and checked as OptSFuncExpr is.
     /// </summary>
     public abstract class OptNFuncExpr : OptNExprBase, IOptFuncExpr
     {
@@ -113,6 +137,16 @@
         public string name;
 
         public abstract Type[] GetTps();
+
+        /// <summary>
+        /// The same hook as OptSFuncExpr.CheckParams: it runs from the building and the loading
+        /// constructor before a derived constructor's body, and an override that only adds to the
+        /// count check calls CheckParamsBase itself. Rejected parameters throw InnerException.
+        /// </summary>
+        public virtual void CheckParams()
+        {
+            CheckParamsBase();
+        }
 
         public void CheckParamsBase()
         {
@@ -136,19 +170,30 @@
             SaveArr(bw, par);
         }
 
+        /// <summary>
+        /// For a number function that sets its own fields first and then calls CheckParams itself,
+        /// as a text function can with OptSFuncExpr's.
+        /// </summary>
+        protected OptNFuncExpr()
+        {
+        }
+
         protected OptNFuncExpr(OptExprBase[] par, string name)
         {
             this.par = par;
             this.name = name;
-            // The check is called directly, with no virtual hook as in OptSFuncExpr, so a number
-            // function cannot replace it.
-            CheckParamsBase();
+            // The virtual hook runs here as in OptSFuncExpr; without an override it is the plain
+            // count check.
+            CheckParams();
         }
 
         protected OptNFuncExpr(BinaryReader br, string name, double[] n_vars, string[] s_vars, object[] o_vars)
         {
+            // As for a text function, the loaded parameters go through the same checks, and a
+            // failure is reported as bad data.
             this.name = name;
             par = LoadArr<OptExprBase>(br, n_vars, s_vars, o_vars);
+            OptSFuncExpr.CheckLoaded(name, CheckParams);
         }
     }
 
